The hue/saturation filter offers a hue shift, a saturation change and table-driven HSV mapping, but it has no way to make an image lighter or darker in the same colour model. The only workaround is to pass a value table to the table-driven mapping. That acts on HSV value, so it can never lighten a coloured pixel to white. It also puts the colour through a different conversion than the saturation control uses. A lightness control is wanted that works alongside the saturation control in HLS space. It should accept the same -1000..1000 range, keep hue and saturation, reach pure white and pure black at the extremes, and leave untouched any pixel whose lightness does not move.

The class is called a hue/saturation filter, and its public surface follows the usual trio of colour controls minus one. `ChangeHue` rotates the hue through the HSV helpers. `ChangeSaturation` goes through `RGB2HLS`, scales `sat`, and converts back with `HLS2RGB`, keeping hue and lightness. `Process` maps hue, saturation and value through caller tables. What is missing is the third control, lightness. The HLS converters for it already exist in the class, and only saturation uses them so far.

The nearest thing a caller can do today is hand `Process` a `valueTable`. That works on HSV value, which is the maximum channel. Raising V cannot make a coloured pixel white: with V at 255 the minimum channel is still `val*(255-sat)/255`, so a saturated orange stays a saturated orange. A request to lighten towards white cannot be met. It also mixes models, because saturation is adjusted in HLS and value in HSV. Two passes give two rounds of 8-bit quantisation through different formulas.

The plan is a new public method beside `ChangeSaturation`, with the same shape: image, region, and an integer change in [-1000, 1000]. Out-of-range values throw `InvalidOperationException` with no message, as `ChangeSaturation` does. The pixel loop follows the same pattern: `Lock`, a `scan` buffer of `Stride` bytes, `GetRow`, four bytes per pixel in B, G, R order, `PutRow`, `Progress` with the abort flag, then `Unlock(abort)` and `DestinationBitmap`. Per pixel it calls `RGB2HLS`, replaces `light`, and calls `HLS2RGB` with the original hue and saturation.

I also considered the mapping. `ChangeSaturation` first rescales its argument with `(change * 255 + 500) / 1000` and then adds `sat * change >> 8`. Reusing that for lightness has two drawbacks. The rescale is not symmetric, because C# division truncates toward zero. For +1000 it gives 255, but for -1000 it gives (-255000 + 500) / 1000 = -254. A lightness of 255 at full darkening would then drop only to 1, not 0. The `>> 8` also divides by 256, so even a change of exactly 255 would not hit the ends. I do not want to touch `ChangeSaturation` itself, because that would alter its output for every caller. So the lightness mapping works straight from the -1000..1000 value and never rescales.

The mapping is a blend. A positive change moves lightness towards 255 by `(255 - l) * change / 1000`. A negative change moves it towards 0 by `l * -change / 1000`. Both are rounded by adding 500 before the division, and both use `m_HLSMAX` for the top so they match the rest of the HLS code. Then +1000 takes every lightness to exactly 255 and -1000 takes every lightness to exactly 0. Zero leaves every lightness where it is, and the effect grows smoothly in between. I clamp the result to 0..`m_HLSMAX` anyway before casting to byte, to be safe. This goes in a small private helper placed with the HLS converters.

The change value is the same for every pixel, and `RGB2HLS` always yields `light` in 0..255, because it is `(max + min) / 2` of byte channels. So I build a 256-entry table once before the loop and index it per pixel. No arithmetic is repeated per pixel, and the loop body stays as short as the one in `ChangeSaturation`.

A round trip through `RGB2HLS` and `HLS2RGB` is not exactly lossless, because of integer hue and saturation. Running the filter with a change of 0 should not quietly shift colours. Neither should it touch pixels already at the target end, such as white under a positive change. So the pixel is written back only when the table entry differs from the pixel's current lightness. Otherwise the scan bytes stay as read and `PutRow` copies them through unchanged. With change 0 the output is then byte-for-byte the input, inside the region and outside it.

Take RGB (200, 100, 50) with change 500. `RGB2HLS` gives max 200 and min 50, so l = 125. That is at most 127, so s = 150 * 255 / 250 = 153. Red is the maximum, so h = 50 * 255 / 900 = 14. The new lightness is 125 + (130 * 500 + 500) / 1000 = 125 + 65 = 190. `HLS2RGB` with l above 127 gives temp2 = 190 + 153 - 29070 / 255 = 343 - 114 = 229 and temp1 = 380 - 229 = 151. Blue samples hue 14 - 85, which wraps to 184. That is at or past 170, so blue is 151. Green samples 14, below 42, so it is 151 + 78 * 14 * 6 / 255 = 151 + 25 = 176. Red samples 99, below 127, so it is 229. The pixel becomes (229, 176, 151): lighter, still orange-ish, with the same hue ordering.

The same pixel at change 1000 gets lightness 125 + (130000 + 500) / 1000 = 255. In `HLS2RGB`, temp2 = 255 + 153 - 153 = 255 and temp1 = 510 - 255 = 255, so every channel is 255, pure white. At -1000 the lightness is 125 - (125000 + 500) / 1000 = 0, which gives temp2 = 0 and temp1 = 0, pure black. The value-table path in `Process` cannot produce either result from a saturated pixel.

I checked that `HLS2RGB` stays in range for any lightness the table can produce while saturation is unchanged. For l at most 127, temp2 = l * (255 + s) / 255 is at most 254, and temp1 = 2l - temp2 is never negative. For l above 127, temp2 = l + s - l*s/255 is at most 255, and temp1 is at least 2l - 255, which is positive. Gray pixels have s = 0 and hit the early `s == 0` branch, so they just become gray at the new lightness. `RGBValueFromHLS` already caps ramps at 0xff. Nothing in the converters needs to change.

Small moves can round to nothing. Lightness 1 with change 1 gives 1 + (254 + 500) / 1000 = 1, so such a pixel is left alone, which is what the "only when it moves" rule intends. Fully transparent or alpha-carrying pixels are treated like the other methods treat them: the fourth byte of each pixel is never read or written.

The class header comment currently reads "Hue/Saturation filters". It should mention lightness too, so the comment matches the class. `ChangeHue`, `ChangeSaturation` and `Process` are not touched, so the three wrappers that call them keep their exact results. Exposing the new control through the `ImageProcessing` facade, as the other three are, probably belongs in that class and still has to be done there.

A test should pin down five things. Change 0 returns an image identical to the input. +1000 turns every pixel in the region white, and -1000 turns every one black except pixels whose lightness is already 0, such as (1, 0, 0), which are left as they are. Out-of-range values such as 1001 and -1001 throw `InvalidOperationException`. The (200, 100, 50) example gives (229, 176, 151) at +500. A gray input stays gray at every step, with each channel equal to the mapped lightness.

@@ -7,7 +7,7 @@
 namespace RALNEZO.Drawing.Imaging.ImageProcess
 {
 	/*************************************************************
-	 * Hue/Saturation filters
+	 * Hue/Saturation/Lightness filters
 	 ************************************************************/
 	internal class HueSaturationFilter : Filter
 	{
@@ -303,6 +303,85 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		// in HLS domain change only L (lightness); H and S are kept
+		////////////////////////////////////////////////////////////
+		public Image ChangeLightness(
+		Image image,
+		Region region,
+		int change		// [-1000, 1000]
+		)
+		{
+			if (change < -1000 || change > 1000)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// new lightness for every possible old lightness [0, 255]
+			byte[] lightTable = new byte[256];
+			for (int i = 0; i < 256; ++i)
+			{
+				lightTable[i] = AdjustLightness(i, change);
+			}
+
+			// open the bitmap for filtering
+			Lock(image, region);
+
+			// right now, buffer in RGB is 32bits
+			byte[] scan = new byte[(int)SourceBitmapData.Stride];
+
+			// work with the data directly we have in scan buffer
+			int width = SourceBitmapData.Width;
+			int height = SourceBitmapData.Height;
+
+			// for color convertion vars
+			int red, green, blue;
+			int hue, light, sat;
+			hue = light = sat = 0;
+
+			// process each scanline
+			bool abort = true;
+			for (int y = 0; y < height && abort != false; ++y)
+			{
+				Filter.GetRow(SourceBitmapData, y, ref scan, SourceBitmapData.Stride);
+
+				int p = 0;
+				for (int x = 0; x < width; ++x)
+				{
+					red = (int)scan[p + 2];
+					green = (int)scan[p + 1];
+					blue = (int)scan[p];
+
+					// adjust lightness in HSL color space!
+					RGB2HLS(red, green, blue, ref hue, ref light, ref sat);
+
+					// pixels whose lightness does not move are left exactly as they are,
+					// so the HLS round trip cannot alter them
+					if (lightTable[light] != light)
+					{
+						HLS2RGB(hue, (int)lightTable[light], sat, ref red, ref green, ref blue);
+
+						scan[p + 2] = (byte)red;
+						scan[p + 1] = (byte)green;
+						scan[p] = (byte)blue;
+					}
+
+					p += 4;
+				}
+
+				// put processed scanline back to the buffer
+				Filter.PutRow(DestinationBitmapData, y, scan, DestinationBitmapData.Stride);
+
+				// advance progress
+				abort = Progress(height > 1 ? 100 * y / (height - 1) : 100);
+			}
+
+			// close the bitmap
+			Unlock(abort);
+
+			return DestinationBitmap;
+		}
+
+		////////////////////////////////////////////////////////////
 		// converts color given in RGB range [0, 255] to HSV
 		// returns HSV combinewith H in [0, 256], S and V ranges [0, 255]
 		////////////////////////////////////////////////////////////
@@ -539,6 +618,25 @@
 			}
 		}
 
+		// maps lightness [0, 255] by change [-1000, 1000]: a positive change moves it
+		// towards white, a negative one towards black; 1000 gives 255, -1000 gives 0
+		// and 0 leaves every lightness as it is
+		private byte AdjustLightness(int light, int change)
+		{
+			int result;
+
+			if (change >= 0)
+			{
+				result = light + ((m_HLSMAX - light) * change + 500) / 1000;
+			}
+			else
+			{
+				result = light - (light * -change + 500) / 1000;
+			}
+
+			return (byte)Math.Max(0, Math.Min(m_HLSMAX, result));
+		}
+
 		private void HLS2RGB(
 		int h,
 		int l,
